The tests for the directory and rename helpers would still pass if those helpers destroyed data. Repeating a directory creation only proves that the directory exists. The failure cases check the exception and, at the very end, that the source file exists. Make these tests fail if existing contents are lost, a file's text changes, or a failed rename leaves something at its target.

The flaw is in what these tests accept as success. In the first one, `FileUtils.Mkdirs` runs twice on `deep`, and the only assertion about that directory afterwards is `Directory.Exists (deep)`. Nothing is inside the directory at the time of the second call, so a helper that deleted and recreated it would look the same as one that returned early. The comment says the repeat must not fail, but for a caller the greater harm is a repeat that empties the directory.

The failure test has the same gap. After the two `CreateDirectoryException` cases it checks only that the message contains "sub", not that the blocking file still has its text. After the three rename failures it checks each `Cause` and finally `File.Exists (file)`. An empty or rewritten file would satisfy that. Nothing looks at the targets either: `x` or `none` could have been created on the way to the exception. The directory target is `root` itself, and no assertion names anything inside it as something that must survive apart from the source.

I put `kept.txt` into `deep` before the second `Mkdirs` and read it back. With a helper that recreates the directory, the present lines see `Directory.Exists` return true and pass; with the new lines, reading `kept.txt` throws because the file is gone, and the test fails. I also assert that the directory exists after the first call, so a failure there is not confused with the setup of the second. In the failure test I compare the text with "in the way" both after the `Mkdirs` cases and at the end, so a broken file points to the right group of calls. Comparing text is stricter than another existence check, and I keep the existing one beside it.

For the renames I check that neither `root/x` nor `root/none` exists after its failure. `Path.Exists` suits this because it covers files and directories alike. I keep the case that targets `root` and add one for `occupied`, a separate directory holding `inside.txt`. Suppose a rename clears `occupied` and then throws `RenameException` with a `FileDeleteException` cause: the exception assertions alone would accept it, while reading "inside" back would not. The directory has to be non-empty, since an ordinary Java delete can remove an empty one and the rename might then succeed. I narrow the comment about directory targets for that reason, because neither case covers an empty directory.

I leave one question open: what should happen to an existing target file when the source is missing. The lines here promise nothing about it, and an assertion would be setting a rule for the helper instead of checking a stated one. The helpers themselves need no change for this work, and I expect the stricter tests to pass against them, though that still has to be confirmed by running them.

@@ -142,9 +142,14 @@
 	{
 		var deep = Path.Combine (root, "a", "b", "c");
 		FileUtils.Mkdirs (new JFile (deep));
-		// Calling Mkdirs again on a directory that already exists must not fail.
+		Assert.True (Directory.Exists (deep));
+		var kept = Path.Combine (deep, "kept.txt");
+		File.WriteAllText (kept, "kept");
+		// Calling Mkdirs again on a directory that already exists must not fail, and must leave
+		// the directory's contents alone.
 		FileUtils.Mkdirs (new JFile (deep));
 		Assert.True (Directory.Exists (deep));
+		Assert.Equal ("kept", File.ReadAllText (kept));
 
 		var source = Path.Combine (root, "source.txt");
 		var target = Path.Combine (deep, "target.txt");
@@ -168,17 +173,31 @@
 		Assert.Throws<FileUtils.CreateDirectoryException> (() => FileUtils.Mkdirs (new JFile (file)));
 		var e = Assert.Throws<FileUtils.CreateDirectoryException> (() => FileUtils.Mkdirs (new JFile (Path.Combine (file, "sub"))));
 		Assert.Contains ("sub", e.Message);
+		// The file in the way keeps its text through both failures.
+		Assert.Equal ("in the way", File.ReadAllText (file));
 
 		// Each rename failure surfaces as RenameException, whose Cause gives the reason: a missing
-		// source, a missing target parent, or a target that is a directory.
+		// source, a missing target parent, or a target that is a directory with entries in it.
+		// Where the target or its parent did not exist before, the failure must not create it.
 		var missing = Assert.Throws<FileUtils.RenameException> (() => FileUtils.Rename (new JFile (Path.Combine (root, "missing")), new JFile (Path.Combine (root, "x"))));
 		Assert.IsType<Java.IO.FileNotFoundException> (missing.Cause);
+		Assert.False (Path.Exists (Path.Combine (root, "x")));
 		var noParent = Assert.Throws<FileUtils.RenameException> (() => FileUtils.Rename (new JFile (file), new JFile (Path.Combine (root, "none", "x"))));
 		Assert.IsType<FileUtils.ParentDirNotFoundException> (noParent.Cause);
+		Assert.False (Path.Exists (Path.Combine (root, "none")));
 		var ontoDirectory = Assert.Throws<FileUtils.RenameException> (() => FileUtils.Rename (new JFile (file), new JFile (root)));
 		Assert.IsType<FileUtils.FileDeleteException> (ontoDirectory.Cause);
-		// The failed renames leave the source file in place.
+		// A directory that does not hold the source fails the same way and keeps its own entries.
+		var occupied = Path.Combine (root, "occupied");
+		var inside = Path.Combine (occupied, "inside.txt");
+		Directory.CreateDirectory (occupied);
+		File.WriteAllText (inside, "inside");
+		var ontoOccupied = Assert.Throws<FileUtils.RenameException> (() => FileUtils.Rename (new JFile (file), new JFile (occupied)));
+		Assert.IsType<FileUtils.FileDeleteException> (ontoOccupied.Cause);
+		Assert.Equal ("inside", File.ReadAllText (inside));
+		// The failed renames leave the source file in place, with its text unchanged.
 		Assert.True (File.Exists (file));
+		Assert.Equal ("in the way", File.ReadAllText (file));
 	}
 
 	/// <summary>
